The portal's open/close animation reacts badly to anything other than the one expected sequence. A close request made while the portal is still opening is ignored until it has opened fully, so closing takes almost twice as long as it needs to. Withdrawing a close request part way through freezes the portal on a middle frame, still marked active. Switching the portal off and on again mid-animation resumes from the old frame and direction instead of starting over. The animation should close at once from whatever frame it is on. A withdrawn close should send it back to opening, and every reactivation should start a clean opening.

Portal drives a thirty-frame animation with three booleans, up, down and active, and a speed whose sign is flipped at each end of the travel. In update, animacion moves by speed times the elapsed seconds whenever up or down is true. When up is set and animacion passes 29, it is clamped, up becomes false and speed is negated. When down is set and animacion drops below 0, everything returns to the initial values and active goes false.

The trouble is that the flags and the sign of speed together encode a phase that is never stored as such. The phase only comes out right if the outside world pokes the flags in the order the class expects. If SetDown is set while the portal is still rising, both up and down are true. Speed is still positive, so the portal keeps opening to frame 29, flips, and only then starts to come down. If SetDown is set back to false while it is closing, up and down are both false, so update stops moving animacion at all. The portal sits on a middle frame with active still true and nothing will ever finish it. If Active is set to false from outside mid-animation and later to true, the stale up, down and speed values come back with it.

Take a concrete case. The portal has been opening for half a second, so animacion is 24 times 0.5, which is 12. The close request arrives. Today it keeps rising to 29, which takes about 17/24 of a second, then falls 29 frames at 24 per second. It is gone roughly 1.9 seconds after the request. What a player expects is that it closes from 12 and is gone in 12/24, half a second. A second case: the portal is closing and is at frame 15 when SetDown is set to false. Today it freezes at 15 forever. I want it to go back to opening from 15, reach 29 about 14/24 of a second later, and stay open.

The fix is to make the phase explicit. I am adding a private nested enum, FasePortal, with Abriendo, Abierto and Cerrando, and a single fase field in place of up and down. I don't need a separate closed phase. In the old code "fully closed" and "ready to rise" are the same state: animacion at 0 with up true, so update would start rising immediately. Abriendo at frame 0 reproduces exactly that. Speed stays positive for good. Abriendo adds the step and Cerrando subtracts it, so no sign flip has to be kept in step with anything.

I considered keeping the booleans and patching each bad combination, for example making SetDown negate speed when up is true. That would just add more order-dependent flips. The two bad cases above come from the fact that "up and down both true" and "both false while mid-frame" are representable at all. An enum makes them unrepresentable, and update becomes a switch with one branch per moving phase. Abierto simply does nothing, which matches what the old code does when open: up and down are false and animacion stays at 29.

The public surface has to stay. Other code constructs portals, calls Initialize, update and render, reads and writes Active, and sets SetDown to true, so those names and signatures are unchanged. GetUp becomes fase equal to Abriendo. That matches the old up flag in every state the old code could reach cleanly: true while rising and when ready to rise, false when open or closing. GetDown becomes fase equal to Cerrando. The one visible difference is intended. After a close request during opening, GetUp now reads false and GetDown true, because the portal really is closing, where the old code reported both as true.

SetDown with true moves straight to Cerrando from any phase. With false it only matters while closing, where it switches back to Abriendo. In Abierto or Abriendo it changes nothing, as it changed nothing there before apart from clearing a flag. The Active setter gains one rule. Going from inactive to active resets the animation to frame 0 and Abriendo through a small private Reiniciar helper. Setting it true on an already active portal, or setting it false, leaves the animation alone. For the normal cycle this is identical to today, because closing already leaves animacion at 0 with the portal ready to rise. It only differs after an outside switch-off mid-animation, which is exactly the stale-state case.

The closing branch also calls Reiniciar when animacion drops below 0, then sets active to false directly. Writing the property instead would make no difference, since its reset only runs when going from inactive to active. This keeps the old end-of-cycle behaviour: frame 0, ready to rise, switched off.

The magic numbers go too. The frame count 30 appears in both array sizes and the loop bound, and 29 is used as the last frame in update. I am adding a numeroFrames constant and using it in Initialize and, as numeroFrames - 1, in the clamp. The files loaded are still graficos/portal1 to graficos/portal30, so no content changes. The comment in Initialize is updated to refer to the constant. The comment in render still holds: the truncation stays within 0 to numeroFrames - 1 because both moving branches clamp. I am extending it to note that a reversal only changes direction from the current frame, so it cannot push the index out of range.

One edge case deserves attention. A close request that arrives before the portal has shown any frame, at animacion 0 in Abriendo, now closes it on the very next update: the subtraction goes below 0, it resets and switches off. The old code would have opened fully and then closed. The code that drives the portals seems to guard its close request with a check on Active, and probably sets SetDown well after activation. Still, it has to be checked that no caller sets Active and SetDown in the same frame expecting a full animation. Another point: since speed is never negated, its comment about 24 frames per second giving roughly 1.2 seconds per opening stays true for both directions.

A test should pin the two examples above. Start a portal and feed updates totalling 0.5 seconds, then request the close: animacion should reach 0 and Active should read false after about 0.5 more seconds, not about 1.9. Close from open, then withdraw the request at frame 15: further updates should carry animacion to 29 and GetUp should read false once it is fully open again, with no frozen frame. A third case should set Active false mid-close and then true again, and check that the next render starts from frame 0 and GetUp reads true.

Finally, rendering is unaffected except for the comment: render still indexes portal by the truncated animacion. Nothing outside this class needs to change, because every member other code uses keeps its name, its type and, for the normal sequence of calls, its behaviour.

@@ -15,11 +15,24 @@
         Sprite[] portal;
         Texture2D[] portalTexture;
         
+        /// <summary>
+        /// Fases de la animación del portal
+        /// </summary>
+        enum FasePortal
+        {
+            Abriendo,
+            Abierto,
+            Cerrando
+        }
+
+        // Number of frames on disk, portal1 to portalN.
+        const int numeroFrames = 30;
+
         float animacion = 0f;
+        // Always positive; the phase decides whether frames go forwards or backwards.
         float speed = 24f;
 
-        bool up = true;
-        bool down = false;
+        FasePortal fase = FasePortal.Abriendo;
         bool active = false;
 
         public Portal() { }
@@ -27,22 +40,42 @@
         public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                // Every activation starts a clean opening, whatever state was left behind.
+                if (value && !active)
+                {
+                    Reiniciar();
+                }
+                active = value;
+            }
         }
 
         public bool GetUp
         {
-            get { return up; }
+            get { return fase == FasePortal.Abriendo; }
         }
 
         public bool GetDown
         {
-            get { return down; }
+            get { return fase == FasePortal.Cerrando; }
         }
 
         public bool SetDown
         {
-            set { down = value; }
+            set
+            {
+                if (value)
+                {
+                    // Closes from the current frame, even if it has not finished opening.
+                    fase = FasePortal.Cerrando;
+                }
+                else if (fase == FasePortal.Cerrando)
+                {
+                    // A withdrawn close sends it back to opening instead of freezing it.
+                    fase = FasePortal.Abriendo;
+                }
+            }
         }
 
         /// <summary>
@@ -51,11 +84,12 @@
         /// <param name="content">ContentManager del juego.</param>
         public void Initialize(ContentManager content)
         {
-            // Thirty frames loaded from portal1 to portal30; animacion indexes them from 0 to 29.
-            portal = new Sprite[30];
-            portalTexture = new Texture2D[30];
+            // numeroFrames frames loaded from portal1 onwards; animacion indexes them from 0 to
+            // numeroFrames - 1.
+            portal = new Sprite[numeroFrames];
+            portalTexture = new Texture2D[numeroFrames];
 
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < numeroFrames; i++)
             {
                 portalTexture[i] = content.Load<Texture2D>("graficos/portal" + (i + 1));
                 portal[i] = new Sprite(portalTexture[i]);
@@ -68,36 +102,41 @@
         /// </summary>
         public void update(GameTime gameTime)
         {
-            if (up || down)
+            // At 24 frames per second a full opening or closing takes about 1.2 seconds.
+            float avance = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            switch (fase)
             {
-                // At 24 frames per second a full opening takes about 1.2 seconds.
-                animacion += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                case FasePortal.Abriendo:
+                    // At the last frame it stays open until a close is requested from outside.
+                    animacion += avance;
+                    if (animacion > numeroFrames - 1)
+                    {
+                        animacion = numeroFrames - 1;
+                        fase = FasePortal.Abierto;
+                    }
+                    break;
+
+                case FasePortal.Cerrando:
+                    // Fully closed: returns to the initial state, ready to rise, and switches
+                    // itself off.
+                    animacion -= avance;
+                    if (animacion < 0)
+                    {
+                        Reiniciar();
+                        active = false;
+                    }
+                    break;
             }
+        }
 
-            if (up == true)
-            {
-                // At the last frame it stops rising and the speed flips, but frames only advance
-                // again once down is set from outside.
-                if (animacion > 29)
-                {
-                    animacion = 29;
-                    up = false;
-                    speed = -speed;
-                }
-            }
-            if (down == true)
-            {
-                // Fully closed: returns to the initial state, ready to rise, and switches itself
-                // off.
-                if (animacion < 0)
-                {
-                    animacion = 0;
-                    up = true;
-                    down = false;
-                    speed = -speed;
-                    active = false;
-                }
-            }
+        /// <summary>
+        /// Devuelve el portal al primer frame, listo para abrirse.
+        /// </summary>
+        void Reiniciar()
+        {
+            animacion = 0f;
+            fase = FasePortal.Abriendo;
         }
 
         /// <summary>
@@ -107,7 +146,8 @@
         /// <param name="y">Posición que queremos en el eje Y</param>
         public void render(int x, int y)
         {
-            // The truncation stays in 0 to 29 because update clamps animacion at both ends.
+            // The truncation stays in 0 to numeroFrames - 1 because update clamps animacion at
+            // both ends, and a reversal only changes direction from the current frame.
             portal[(int)animacion].render(x, y);
         }
     }
